The failed-download test in the model picker tests checks too little and reports failures poorly. It never confirms the details popup opened before clicking its Download button. It checks both buttons in one combined condition, so a failure says only "expected True" without naming the button or saying whether it was disabled or missing. It never confirms that a failed pull leaves the model uninstalled or that a retry fails cleanly. The label theory crashes with a bare null reference if a label is missing. Failures should name what went wrong, and the error path should be fully pinned down.

The failure test, PullWithoutSuccessAlertsAnErrorAndEnablesTheButtonsAgain, starts by calling TestApp.PickModel for "m/biomistral:latest" and throws away the returned screen. If the picker ever stops opening ModelDetailsPopup for that model, the next step, host.Run("click DownloadButton"), fails in whatever way the test host reports an unknown control. That message points at the click, not at the real cause. The sibling download test already asserts that the popup header starts the screen returned by PickModel. I want the same check here, so a broken picker is reported as a broken picker.

The button check is a single Assert.True over one host.Invoke. Inside it, the DownloadButton's IsEnabled is combined with && and the CloseButton's IsEnabled. When it fails, xUnit prints only that it expected True and got False. Nothing says which button is at fault. Because of the short-circuit, the CloseButton is never even looked at when the DownloadButton is still disabled. FindByName also returns null for a name that is not on the page, so a renamed button throws a NullReferenceException from inside the invoke instead of saying which name is missing.

I want one probe per button, using the null-conditional operator, so each host.Invoke yields a bool? rather than throwing. Then I want one Assert.True per button, using the overload that takes a message. The message names the button and says "missing" when the probe is null and "still disabled" when it is false. With today's lines, if only CloseButton stays disabled, the report is a bare True/False mismatch. With the new lines, it reads "CloseButton is still disabled after the failed pull". If the download button were renamed, the report would read "DownloadButton is missing after the failed pull" instead of a stack trace. The check stays just as strict, because `== true` only passes for an enabled, existing button.

The header comment says the download "either succeeds and installs the model or alerts and enables its buttons again". It says nothing about whether the model stays uninstalled on failure, and the test does not check that either. The success test proves installation by picking the model again and seeing the Chatbot rather than the popup. The failure path deserves the mirror image. After clicking CloseButton, picking "m/biomistral:latest" again must still open ModelDetailsPopup. If an error path half-registered the model, that assertion catches it.

A retry is the other half of sound error handling. Once the buttons are enabled again, a user can press Download a second time. That attempt should land back on the popup and raise the same error again, not a different one or none. host.Alerts already gathers every alert, as Assert.Single relies on. So after the retry I compare the whole sequence with a two-element array of the same error text. That also confirms that the first error was not shown twice and that no stray success alert crept in. The comparison probably works through xUnit's collection overload of Assert.Equal, since Alerts holds strings. That still has to hold when the file compiles.

I considered a fresh host for the retry scenario as a separate test. That would lose the point, though: the retry is meaningful exactly because it follows a failure in the same host and state. Keeping it in the same test also keeps the model name and the expected text in one place.

In the theory PopupFallsBackToTheUntaggedEntryElseUnknown, the labels are read with FindByName<Label>(n).Text. A missing or renamed label throws inside host.Invoke, and the test reports a NullReferenceException with no label name. I want the lookup to fall back to a marker text such as "<ModelSizeLabel missing>". Then Assert.Equal shows a readable difference that names the label. Existing label texts are unaffected: for "gemma2:9b" the array is still "Size: 5.4 GB", "Parameters: 9.24B", "Updated: 2024", and for "tinyllama:1b" it is the three Unknown texts. The comment above the popup construction gets a sentence saying why.

Nothing else in the file needs touching. The success test already pins its single alert exactly and re-picks the model. The header comment needs its failure clause extended to say the model stays uninstalled, so that it describes what the tests now check. No check is loosened. The combined button condition becomes two conditions that are each at least as strict, and every other assertion gains company rather than losing strength.

@@ -1,7 +1,7 @@
 /*
  * Checks the Chatbot's model picker: an installed model answers at once, while an uninstalled one
- * opens ModelDetailsPopup, whose download either succeeds and installs the model or alerts and
- * enables its buttons again.
+ * opens ModelDetailsPopup, whose download either succeeds and installs the model or alerts,
+ * enables its buttons again and leaves the model uninstalled so a retry fails the same way.
  */
 using GalraTia.Views;
 using Xunit;
@@ -43,16 +43,31 @@
     public void PullWithoutSuccessAlertsAnErrorAndEnablesTheButtonsAgain()
     {
         var host = TestApp.Start();
-        TestApp.PickModel(host, "m/biomistral:latest");
+        // Fail here, not at the click, if the picker no longer opens the popup for this model.
+        Assert.StartsWith("== ModelDetailsPopup ==", TestApp.PickModel(host, "m/biomistral:latest"));
 
         var screen = host.Run("click DownloadButton");
 
         Assert.Equal("Error: Model download did not complete successfully.", Assert.Single(host.Alerts));
         Assert.StartsWith("== ModelDetailsPopup ==", screen);
-        // Both buttons must be usable again after the failed pull.
-        Assert.True(host.Invoke(() => host.CurrentPage.FindByName<Button>("DownloadButton").IsEnabled
-            && host.CurrentPage.FindByName<Button>("CloseButton").IsEnabled));
+        // Both buttons must be usable again after the failed pull; report which one is not, and why.
+        var downloadEnabled = host.Invoke(() => host.CurrentPage.FindByName<Button>("DownloadButton")?.IsEnabled);
+        var closeEnabled = host.Invoke(() => host.CurrentPage.FindByName<Button>("CloseButton")?.IsEnabled);
+        Assert.True(downloadEnabled == true,
+            $"DownloadButton is {(downloadEnabled is null ? "missing" : "still disabled")} after the failed pull");
+        Assert.True(closeEnabled == true,
+            $"CloseButton is {(closeEnabled is null ? "missing" : "still disabled")} after the failed pull");
         Assert.StartsWith("== Chatbot ==", host.Run("click CloseButton"));
+
+        // The failed pull must not count as an install: picking the model opens the popup again,
+        // and a second attempt fails with the same single error rather than a new or missing one.
+        Assert.StartsWith("== ModelDetailsPopup ==", TestApp.PickModel(host, "m/biomistral:latest"));
+        Assert.StartsWith("== ModelDetailsPopup ==", host.Run("click DownloadButton"));
+        Assert.Equal(new[]
+        {
+            "Error: Model download did not complete successfully.",
+            "Error: Model download did not complete successfully.",
+        }, host.Alerts);
     }
 
     [Theory]
@@ -65,9 +80,11 @@
         var labels = host.Invoke(() =>
         {
             // Built directly on the UI thread with both further arguments null; gemma2:9b is
-            // expected to get figures, tinyllama:1b Unknown in every label.
+            // expected to get figures, tinyllama:1b Unknown in every label. A missing label shows
+            // up by name in the comparison instead of as a NullReferenceException.
             var popup = new ModelDetailsPopup(model, null, null);
-            return new[] { "ModelSizeLabel", "ModelParamsLabel", "ModelUpdatedLabel" }.Select(n => popup.FindByName<Label>(n).Text).ToArray();
+            return new[] { "ModelSizeLabel", "ModelParamsLabel", "ModelUpdatedLabel" }
+                .Select(n => popup.FindByName<Label>(n)?.Text ?? $"<{n} missing>").ToArray();
         });
 
         Assert.Equal(new[] { size, parameters, updated }, labels);
